Battle item recipes can load with some or all of their materials missing. Materials are read separately from recipes, and if that read stops early the error is swallowed and every recipe is registered anyway, so some look cheaper than they are or free. A single material row without a recipe id is probably enough to cause this.

A recipe should be registered with its full list of materials or not at all, and a material row that belongs to no recipe should not affect the others. Recipes and their materials should load in id order. Existing callers must keep working unchanged.

Loading happens in two steps today. LoadFromDB creates a map, has LoadBattleItemMaterialSetIDsFromDB fill it from battle_item_recipe_materials, and then reads battle_item_recipes, handing each recipe whatever DRGetValue finds under its id. The two reads have separate try blocks, and both catch blocks are empty. Nothing tells the second step whether the first one finished.

That silence is the cause of the problem. When the material read throws half way, the map keeps what it has gathered so far and the method returns normally. The recipe loop then finds either a short list or no list at all. A missing list is also the ordinary sign of a recipe with no material rows, so a failed read and a recipe that truly needs nothing look exactly the same.

A concrete case makes it clear. Take recipes 1 and 2, and material rows read in the order (10, recipe 1), (11, no recipe id), (12, recipe 1) and (13, recipe 2). The first row gives 1 → [10]. On the second, reader.GetInt64(1) meets a null and probably throws an invalid cast, which ends the loop. Recipe 1 is registered with [10] instead of [10, 12], and recipe 2 is registered with null, so it appears to cost nothing.

I could wrap each material row in its own try, and that would rescue this example. It would not help when the query itself fails or when Read throws, because those problems belong to no single row. Catching around Read inside the loop would be worse, since a reader that keeps failing could spin forever. I want the two kinds of data to succeed or fail together, not a finer sieve for errors.

Another option is for the material step to return a success flag, with LoadFromDB giving up when it is false. That is honest about failure, but then one stray row with no recipe id costs the player every recipe. It also keeps an intermediate map whose only purpose is to bridge two queries that the database can relate by itself.

So I read both tables with one query: a LEFT JOIN from battle_item_recipes to battle_item_recipe_materials on battle_item_recipe_id, ordered by recipe id and then material id. The ordering matters for correctness, because it puts all rows of a recipe next to each other. The left join matters too, because a recipe without material rows must still come back once.

The loop then holds one recipe at a time. While the id stays the same, a row only contributes another material id to the list that the held recipe already carries. When the id changes, the held recipe is complete and goes into the dictionary before anything else of the new row is read. After the last row, the recipe still being held is registered as well; forgetting that would lose the final recipe on every load.

With the same example, the join returns recipe 1 with 10, recipe 1 with 12, and recipe 2 with 13. Row 11 matches no recipe, so it never reaches the reader. Recipe 1 is registered with [10, 12] when the first row of recipe 2 arrives, and recipe 2 is registered with [13] once the loop ends.

If reading breaks off between the rows holding 10 and 12, recipe 1 is still only held, so it is never registered with a partial list. Recipes completed before that point remain, much as earlier recipes survive a failure in the present loop. If the query cannot run at all, no recipe is registered. That is a harsher outcome than now, but a missing recipe is a visible fault, whereas a free one is a wrong game rule.

A recipe without material rows, say recipe 3, needs care. Today DRGetValue gives null for it. Under the join its only row has a null in the material column, so I test that with IsDBNull before reading, and the recipe ends up with an empty list. The loop in LinkDataReferences gives an empty list of material sets either way. I keep its null check because the constructor is public and may still receive null, and the comments there have to describe both cases.

Order deserves a mention, since neither query states one now. SQLite probably returns both tables in id order already, so I expect the explicit ordering to match what players see. Making it explicit means the order of a recipe's materials no longer depends on how the engine chooses to scan. The order in which recipes enter the dictionary becomes ascending id for the same reason.

Some failures stay as they are. A recipe row whose name cannot be read still ends the load at that point, although the recipe before it is safely registered because that happens first. Filling a dictionary that already contains the id still makes Add throw. The grouping does assume that a recipe id is unique in battle_item_recipes: two rows sharing an id would be merged instead of hitting Add a second time. The id is probably the primary key, but I should check that against the schema.

Callers need no change. DRDataBattleItemManager calls DRDataBattleItemRecipe.LoadFromDB with its dictionary by ref, and that signature stays. DRReward reads Name and ImageIconPath from its recipe, neither of which is affected for a recipe that loads. How a reward copes when its recipe is absent still has to be checked, though a load that stops early already leaves later recipes out today. The private material loader has no remaining purpose, so it goes along with the map.

Tests should run against a small database with the rows above and pin down [10, 12] for recipe 1 and [13] for recipe 2, plus an empty MaterialSets for a recipe with no material rows. The last recipe in id order needs its own check, as does a load where battle_item_recipes is empty. A final case should leave out the materials table and confirm that the dictionary stays empty, which fixes the all-or-nothing rule in place.

@@ -1,8 +1,8 @@
 /*
  * Holds one battle item recipe: its order number, name, result battle item and the ids of its
- * material rows, all fixed when LoadFromDB builds it. LoadFromDB first gathers the material row
- * ids of every recipe into a map keyed by recipe id, then reads each recipe row and hands it its
- * list. The battle item and material sets are resolved through the battle item manager only when
+ * material rows, all fixed once LoadFromDB registers it. LoadFromDB reads the recipes joined with
+ * their material rows in one query and registers a recipe only after the last of its rows has been
+ * read. The battle item and material sets are resolved through the battle item manager only when
  * BattleItem or MaterialSets is first read, and GetCurrentStatus asks the same manager for the
  * user's owned entry for this recipe.
  */
@@ -29,8 +29,8 @@
         // database data references
         private long _battleItemId;
         /// <summary>
-        /// Null when the recipe has no rows in battle_item_recipe_materials; LinkDataReferences
-        /// treats that as an empty list.
+        /// Empty when the recipe has no rows in battle_item_recipe_materials. The constructor also
+        /// accepts null, which LinkDataReferences treats as an empty list.
         /// </summary>
         private List<long> _battleItemMaterialSetIds;
 
@@ -119,7 +119,7 @@
             // A fresh list replaces any previous one, so linking again does not duplicate entries;
             // each id is added as whatever GetBattleItemMaterialSet returns for it.
             _battleItemMaterialSets = new List<DRDataBattleItemMaterialSet>();
-            // A recipe with no material rows has a null id list and gets an empty list.
+            // A null or empty id list gives an empty list of material sets.
             for(int i = 0; _battleItemMaterialSetIds != null && i < _battleItemMaterialSetIds.Count; i++)
             {
                 _battleItemMaterialSets.Add(bsManager.GetBattleItemMaterialSet(_battleItemMaterialSetIds[i]));
@@ -142,82 +142,70 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Registers every recipe with the ids of all its material rows, both in id order. For
+        /// material rows (10, recipe 1), (11, recipe 1) and (12, recipe 2), recipe 1 gets [10, 11]
+        /// and recipe 2 gets [12]. If reading fails part way, the recipe being read is left out
+        /// rather than registered with a short list.
+        /// </summary>
         public static void LoadFromDB(ref DRDataDictionary<long, DRDataBattleItemRecipe> battleItemRecipeDict)
         {
+            // Position of the material row id in the query below.
+            const int MATERIAL_ID_COLUMN = 4;
+
             DRDatabaseManager dbManager = DRDatabaseManager.Instance;
 
-            DRDataDictionary<long, List<long>> battleItemSetIDDict = new DRDataDictionary<long, List<long>>();
-            // The material map must be complete before any recipe row is read, because each recipe
-            // takes its list from it by id.
-            LoadBattleItemMaterialSetIDsFromDB(ref battleItemSetIDDict);
-
             try
             {
-                using(SqliteDataReader reader = dbManager.ExecuteQuery("SELECT id , order_number , name , battle_item_id FROM battle_item_recipes "))
+                // Ordering by recipe id keeps all rows of one recipe next to each other.
+                using(SqliteDataReader reader = dbManager.ExecuteQuery(
+                    "SELECT r.id , r.order_number , r.name , r.battle_item_id , m.id " +
+                    "FROM battle_item_recipes r " +
+                    "LEFT JOIN battle_item_recipe_materials m ON m.battle_item_recipe_id = r.id " +
+                    "ORDER BY r.id , m.id "))
                 {
                     if(reader.HasRows)
                     {
-                        // foreach row contstruct a DRDataBattleItemRecipe
+                        // The recipe whose rows are being read, not registered yet.
+                        DRDataBattleItemRecipe battleItemSet = null;
+
                         while(reader.Read())
                         {
                             int index = 0;
                             long id                          = reader.GetInt64(index++);
+
+                            // A further row of the same recipe only brings another material row id.
+                            if(battleItemSet != null && battleItemSet.ID == id)
+                            {
+                                battleItemSet._battleItemMaterialSetIds.Add(reader.GetInt64(MATERIAL_ID_COLUMN));
+                                continue;
+                            }
+
+                            // A new id means the previous recipe is complete. Add throws if its id
+                            // is already in the dictionary.
+                            if(battleItemSet != null)
+                                battleItemRecipeDict.Add(battleItemSet.ID, battleItemSet);
+
                             int  orderNum                    = reader.GetInt32(index++);
                             string name                      = reader.GetString(index++);
                             long battleItemId                = reader.GetInt64(index++);
 
-                            // DRGetValue returns null for a recipe with no material rows instead
-                            // of throwing.
-                            List<long> battleItemSetIDs   = battleItemSetIDDict.DRGetValue(id);
-
-                            DRDataBattleItemRecipe battleItemSet = new DRDataBattleItemRecipe(
+                            // A recipe with no material rows comes back once, with a null here.
+                            List<long> battleItemSetIDs   = new List<long>();
+                            if(!reader.IsDBNull(MATERIAL_ID_COLUMN))
+                                battleItemSetIDs.Add(reader.GetInt64(MATERIAL_ID_COLUMN));
+
+                            battleItemSet = new DRDataBattleItemRecipe(
                                                                             id,
                                                                             orderNum,
                                                                             name,
                                                                             battleItemId,
                                                                             battleItemSetIDs);
-
-                            // Keyed by the id read from the row; Add throws if that id repeats.
+                        }
+
+                        // No later id follows the last recipe, so it is registered here.
+                        if(battleItemSet != null)
                             battleItemRecipeDict.Add(battleItemSet.ID, battleItemSet);
-                        }
-                    }
-                }
-            }
-            catch(Exception e)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Groups material row ids by recipe. For rows (10, recipe 1), (11, recipe 1) and (12,
-        /// recipe 2), the map becomes 1 → [10, 11] and 2 → [12], each list in read order.
-        /// </summary>
-        private static void LoadBattleItemMaterialSetIDsFromDB(ref DRDataDictionary<long, List<long>> materialSetIDDict){
-            DRDatabaseManager dbManager = DRDatabaseManager.Instance;
-
-            try
-            {
-                using(SqliteDataReader reader = dbManager.ExecuteQuery("SELECT id, battle_item_recipe_id FROM battle_item_recipe_materials "))
-                {
-                    if(reader.HasRows)
-                    {
-                        while(reader.Read())
-                        {
-                            long materialSetId      = reader.GetInt64(0);
-                            // The second column is the owning recipe id, used as the map key.
-                            long battleItemSetId    = reader.GetInt64(1);
-
-                            // The first row for a recipe creates and registers its list; later
-                            // rows for that recipe append to the same list object.
-                            List<long> materialSetIDList    = materialSetIDDict.DRGetValue(battleItemSetId, false);
-                            if(materialSetIDList == null)
-                            {
-                                materialSetIDList = new List<long>();
-                                materialSetIDDict.Add(battleItemSetId, materialSetIDList);
-                            }
-
-                            materialSetIDList.Add(materialSetId);
-                        }
                     }
                 }
             }
